Renaming a public field on a composite model property silently throws away its saved value. When older data is read, an entry is matched only against the field's current name, so the entry stored under the old name is dropped and the renamed field comes back as a fresh default. Model authors need a way to declare, on the field itself, the names it used to have, so older data still loads into it. Data stored under the current name must take precedence, models that declare nothing must load as they do now, and the stored format must not change.

On reading, each entry brings a name and a type, and the child is built from the stream before anyone asks where it belongs. The owner is then looked up with GetType().GetField(name), and the child is kept only if that field exists and its FieldType equals the type that was read. Anything else is discarded without a word, and the later loop gives every field whose name was not recorded a new instance. For a field that is really new this is right. For a renamed one it means the player's value is replaced by a default, with no error to hint at it.

Type renames already have an answer: the client registers replacements such as QuestInfoProperty to ChallengeInfoProperty in TypeRemapping. When a class is renamed like that, the field holding it is probably a candidate for renaming too, and there is no counterpart for that half. Today the author must either keep the outdated field name forever or accept the loss.

The obvious imitation would be a second static dictionary of names. I decide against it because field names are only meaningful within one class: hp can be renamed in one model and remain current in another, so a global text replacement would hit both. Keying by owner type fixes that but leaves a table far from the class, which has to be filled before the first load. An attribute on the field avoids both problems: it travels with the declaration and cannot point at a field that no longer exists. I call it FormerNameAttribute and allow several per field, since a field can be renamed more than once.

The lookup moves into FindField, which takes the name and the type. It tries the current name first, under the same two conditions as now, so a model without the attribute gets the same result for every entry. Only when that fails does it go through _fields for one of the right type that declares the name as a former one. Keeping the type in the search also helps when an old name is later reused for a field of another type: the old entry does not fit the new holder, but can still reach the renamed field.

Take a class whose field hp is now called health, and a stream holding an entry hp of the matching type with the value 40. Under the present lines GetField("hp") returns null, nothing is recorded, and health is filled by the parameterless constructor. With the new lines and FormerName("hp") on health, FindField returns health, the child carrying 40 is assigned, and "health" is recorded. An entry called health behaves identically in both versions.

What gets recorded matters as much as what gets assigned. The loop for absent fields compares fieldNames with field.Name, so recording the stream's "hp" would make health look absent and overwrite the value just restored with a blank one. I therefore store field.Name. For an exact match that is the same string as before, and at most one slot is used per entry, so the array is still long enough.

A stream could hold both hp and health, and the outcome should not depend on their order. If health comes first, the hp entry finds the name already recorded and is ignored; if hp comes first, the later health entry matches by its current name and replaces it. Between two former names of one field, the first in the stream stays. A dropped entry has still been consumed, because the child is constructed before the decision, so the following entries remain aligned.

Tests should pin down an old name loading into the renamed field, both orders of old and current name, an old name whose type does not match being dropped, and a class without the attribute still defaulting its unknown fields. Nothing about the written form needs to change: the former name is only consulted on reading, and the comments that describe matching and absent fields have to say so.

@@ -3,7 +3,8 @@
  * construction, writes and reads them by field name and type, and hands its container, model and
  * dotted path down to them. It can also force every descendant to report a change. After the base
  * flag, the serialized form is a field count followed, per field, by its name, its
- * assembly-qualified type name and the child's own payload.
+ * assembly-qualified type name and the child's own payload. A renamed field can still be read from
+ * older data when it lists its previous names with FormerNameAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace Replicator.Implementation.Model
 {
+	/// <summary>
+	/// Declares a name under which a field of a ComplexModelProperty was serialized before it was
+	/// renamed. Only reading consults it; the field is always written under its current name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+	public sealed class FormerNameAttribute : Attribute
+	{
+		public readonly string Name;
+
+		public FormerNameAttribute(string name)
+		{
+			Name = name;
+		}
+	}
+
 	public abstract class ComplexModelProperty : BaseModelProperty, IModelPropertyContainer
 	{
         /// <summary>
@@ -82,18 +98,19 @@
                 // its payload even if the field is then dropped, so the stream stays aligned for
                 // the next entry.
                 var property = Activator.CreateInstance(type, reader);
-				var field = GetType().GetField(name);
-				// An entry is kept only when a public field of that name exists with exactly that
-				// type; fieldNames then records it, leaving null slots for dropped entries.
-				if (field != null&&field.FieldType==type)
+				var field = FindField(name, type);
+				// An entry is kept only when a public field has that name, now or formerly, with
+				// exactly that type. An entry under a former name never replaces a value already
+				// read. fieldNames records the current name, leaving null slots for dropped entries.
+				if (field != null && (field.Name == name || Array.IndexOf(fieldNames, field.Name) == -1))
 				{
 					field.SetValue(this, property);
-					fieldNames[i++] = name;
-				}
-			}
-
-			// Fields absent from the stream get a fresh instance from their parameterless
-			// constructor.
+					fieldNames[i++] = field.Name;
+				}
+			}
+
+			// Fields absent from the stream under their current and former names get a fresh
+			// instance from their parameterless constructor.
 			foreach (var field in _fields)
 			{
 				if (Array.IndexOf(fieldNames, field.Name) == -1)
@@ -123,6 +140,35 @@
 			var bindingFlags = BindingFlags.Public | BindingFlags.Instance;
 
 			_fields = GetType().GetFields(bindingFlags);
+		}
+
+		// Finds the field of exactly the given type that a serialized name refers to. The current
+		// name is tried first, then the names declared with FormerNameAttribute.
+		private FieldInfo FindField(string name, Type type)
+		{
+			var current = GetType().GetField(name);
+			if (current != null && current.FieldType == type)
+			{
+				return current;
+			}
+
+			foreach (var field in _fields)
+			{
+				if (field.FieldType != type)
+				{
+					continue;
+				}
+
+				foreach (FormerNameAttribute former in field.GetCustomAttributes(typeof(FormerNameAttribute), false))
+				{
+					if (former.Name == name)
+					{
+						return field;
+					}
+				}
+			}
+
+			return null;
 		}
 		
 		/// <summary>
